Sound options only offer on or off. Every audible source plays at exactly the volume it was authored with, and GetSfxVolume and GetMusicVolume can only ever report 0 or 1. Players cannot turn music down under the effects, or the effects down under the music. They need a saved volume level for each sound type, from 0 to 1, that persists between sessions. Existing sources should pick it up straight away, and newly spawned ones on start or enable. Setting the effects level should also cover result sounds, just as muting effects does. Anyone who never sets a level must hear no change.

The audio side of this file has a single axis of control: muted or not. AudioManager reads a mute flag per type from PlayerPrefs through MUTE_FLAGS, ORs it with the temporary mute array, and in UpdateExistingAudios sets each matching source either to body.m_originalVolume or to 0. GetVolumeForType mirrors that with a hard 0.0f or 1.0f. On the component side, AudioSourceExtras records the authored volume in Start and applies Muted ? 0.0f : m_originalVolume both there and in OnEnable. Nowhere is there a value between the authored volume and silence. A volume slider in the options screen therefore has nothing to talk to.

The gap is structural rather than a bug. Nothing stores a level, nothing reads one, and the places that push volume onto sources all use the same two-way choice. To add levels I need a place to store them, a way to read and write them, and those three application points (UpdateExistingAudios, Start, OnEnable) need to multiply by the level instead of passing the authored volume through unchanged.

For storage I follow the pattern the file already uses for mutes. That is a static string array of PlayerPrefs keys indexed by the eType value, in MUSIC, SFX, SFX_RESULTS order. I add a parallel array of volume keys with new names. The existing mute keys stay untouched, so saved mute settings keep working. A new key that has never been written reads back through PlayerPrefs.GetFloat with a default of 1.0f, so every existing install behaves exactly as before until someone moves a slider.

The reader is a method that returns the saved level for a type, clamped with Mathf.Clamp01. The clamp is there because PlayerPrefs can be edited outside the game. A stray 3.0 or -1 should not push sources above their authored volume or produce a negative volume. The writer clamps before saving, stores the level, and then calls UpdateExistingAudios for the type so that sources already in the scene react immediately. That matches how SetTypeMuted and SetTypeTempMuted behave.

SetTypeMuted has one special case that I copy on purpose. Muting SFX recursively mutes SFX_RESULTS. The options screen almost certainly has one effects control, so setting the SFX level should also set the SFX_RESULTS level, by the same recursive call. Setting SFX_RESULTS directly only touches that type, which again mirrors the mute path. The recursion terminates because the inner call is for SFX_RESULTS, which does not match the SFX check.

In UpdateExistingAudios the existing local variable is called muted but holds the negation of GetTypeMuted. The comment above it has to explain that it means "audible". Since I am rewriting that expression anyway, I rename it to audible and reword the comment so it no longer needs an apology. I read the level once before the loop rather than per source, because it is the same for every matching source. Audible sources then get body.m_originalVolume multiplied by the level, and the rest still drop to 0. The warning for sources without AudioSourceExtras is unchanged.

GetVolumeForType becomes muted ? 0.0f : the saved level. GetSfxVolume and GetMusicVolume route through it, so they now report the real level instead of a constant 1. For anyone who never set a level the result is still 1.0f, because of the default. I also add SetSfxVolume and SetMusicVolume next to the existing getters, so an options screen has the same convenient pair for writing that it already has for reading.

On the component side I considered having AudioSourceExtras cache the level in a field. That would go stale the moment SetTypeVolume runs while the object is disabled, and OnEnable exists precisely to reapply settings after such gaps. Instead I give AudioSourceExtras a public VolumeScale property that asks AudioManager.Instance for the saved level of m_SoundType. I also add a private TargetVolume that combines it with Muted and m_originalVolume. Start and OnEnable then both assign TargetVolume, so the formula lives in one place on the component.

Muted on the component is computed from OptionsHandler, while AudioManager computes its mute from PlayerPrefs and temporary mutes. That split exists today and is not what this task is about. I leave it alone and simply multiply by the same saved level in both paths. For SFX_RESULTS the component's Muted follows the SFX option, but VolumeScale reads the SFX_RESULTS level. Because SetTypeVolume on SFX writes both, those stay in step whenever the options screen sets the effects level.

Start still records m_originalVolume from the AudioSource before applying anything. That ordering matters: if I scaled first and then recorded, the authored volume would be lost and the scale would be applied twice on every enable. The m_started guard in OnEnable still prevents applying a volume before the original has been read, and I keep it as it is.

A concrete example: a music source authored at 0.8 with the music level set to 0.5 and not muted. Today UpdateExistingAudios sets it to 0.8, and GetMusicVolume returns 1.0. With the new lines it becomes 0.8 × 0.5 = 0.4, and GetMusicVolume returns 0.5. If the same source is muted, both old and new give 0. With no level ever saved, GetFloat returns 1.0f, so the source gets 0.8 × 1.0 = 0.8 exactly as now. A call of SetTypeVolume(SFX, 1.7) stores 1.0 for both SFX and SFX_RESULTS and leaves effect sources at their authored volume.

There are a few things I deliberately leave alone. PauseType and ResumeType only pause and play and never touch volume, so they need nothing. PlayRandomSoundOneShot plays through the object's AudioSource, whose volume already carries the scale when it has AudioSourceExtras. Passing a volume scale to PlayOneShot as well would apply the level twice. MusicPlayer's DefaultVolume reads m_originalVolume directly when music is not muted. It will probably need to multiply by the new scale too, but that lives outside this file and has to be checked separately. DataDictionary is unrelated to this feature and stays as it is.

The header comment at the top of the file describes AudioManager as combining mute flags and AudioSourceExtras as only silencing sources. Both statements become incomplete, so I extend them to mention the saved per-type level. The new key array gets a doc comment in the same style as MUTE_FLAGS, stating the ordering requirement and the default.

A test should pin down four things. First, an unset level reads as 1 and leaves volumes and GetSfxVolume unchanged. Second, setting SFX also sets SFX_RESULTS but not MUSIC. Third, out-of-range input is clamped both on write and on read. Fourth, a source enabled after a level change comes up at original × level and not at its stale or authored volume, while muting still forces 0 regardless of level.

@@ -1,9 +1,10 @@
 /*
  * Holds audio helpers and a string-keyed data store. AudioManager is a lazily created singleton.
- * It combines mute flags saved in PlayerPrefs with temporary mutes and pushes the result onto
- * every AudioSource in the scene through that source's AudioSourceExtras. It can also pause the
- * playing sources of one sound type and resume them later. AudioSourceExtras records each source's
- * starting volume and silences it from OptionsHandler settings. DataDictionary stores values as
+ * It combines mute flags saved in PlayerPrefs with temporary mutes, together with a saved volume
+ * level per sound type, and pushes the result onto every AudioSource in the scene through that
+ * source's AudioSourceExtras. It can also pause the playing sources of one sound type and resume
+ * them later. AudioSourceExtras records each source's starting volume, scales it by the saved level
+ * for its type and silences it from OptionsHandler settings. DataDictionary stores values as
  * strings and parses ints and floats when they are read.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
     /// SFX_RESULTS, with one entry per type.
     /// </summary>
     public static string[] MUTE_FLAGS = new string[]{ "OptionsMusicMuted", "OptionsSoundMuted", "OptionsSoundResultsMuted" };
+
+    /// <summary>
+    /// PlayerPrefs keys for the saved volume level of each type, indexed by eType value in the same
+    /// order as MUTE_FLAGS. A key that was never written reads as full volume.
+    /// </summary>
+    public static string[] VOLUME_KEYS = new string[]{ "OptionsMusicVolume", "OptionsSoundVolume", "OptionsSoundResultsVolume" };
 
     public bool[] m_tempMuted = new bool[(int)AudioSourceExtras.eType.NUM_TYPES];
 
@@ -67,11 +74,33 @@
         UpdateExistingAudios(audioType);
     }
 
+    /// <summary>
+    /// Saved level for the type between 0 and 1. Types that never had a level set play at full
+    /// volume.
+    /// </summary>
+    public float GetTypeSavedVolume(AudioSourceExtras.eType audioType)
+    {
+        return Mathf.Clamp01(PlayerPrefs.GetFloat(VOLUME_KEYS[(int)audioType], 1.0f));
+    }
+
+    /// <summary>
+    /// Saves a level between 0 and 1 for the type; values outside that range are clamped. Like
+    /// SetTypeMuted, setting SFX also sets SFX_RESULTS.
+    /// </summary>
+    public void SetTypeVolume( AudioSourceExtras.eType audioType, float val )
+    {
+        PlayerPrefs.SetFloat(VOLUME_KEYS[(int)audioType], Mathf.Clamp01(val));
+        if (audioType == AudioSourceExtras.eType.SFX)
+            SetTypeVolume(AudioSourceExtras.eType.SFX_RESULTS, val);
+        UpdateExistingAudios(audioType);
+    }
+
     public void UpdateExistingAudios(AudioSourceExtras.eType audioType)
     {
-        // Holds true when the type is audible, so audible sources get their recorded volume back
-        // and the rest drop to 0.
-        bool muted = !GetTypeMuted(audioType);
+        // Audible sources get their recorded volume scaled by the saved level for the type; the
+        // rest drop to 0.
+        bool audible = !GetTypeMuted(audioType);
+        float level = GetTypeSavedVolume(audioType);
         AudioSource[] allAudioSources = (AudioSource[])Object.FindObjectsOfType(typeof(AudioSource));
         foreach (AudioSource aSrc in allAudioSources)
         {
@@ -79,13 +108,13 @@
             if (body == null)
                 Debug.LogWarning("AudioSource needs AudioSourceExtras Component " + aSrc.name);
             else if(body.m_SoundType == audioType)
-                aSrc.volume = muted ? body.m_originalVolume : 0.0f;
+                aSrc.volume = audible ? body.m_originalVolume * level : 0.0f;
         }
     }
 
     public float GetVolumeForType( AudioSourceExtras.eType audioType )
     {
-        return GetTypeMuted(audioType) ? 0.0f : 1.0f;
+        return GetTypeMuted(audioType) ? 0.0f : GetTypeSavedVolume(audioType);
     }
 
     public bool GetSfxMuted()
@@ -104,6 +133,15 @@
     public float GetMusicVolume()
     {
         return GetVolumeForType(AudioSourceExtras.eType.MUSIC);
+    }
+
+    public void SetSfxVolume(float val)
+    {
+        SetTypeVolume(AudioSourceExtras.eType.SFX, val);
+    }
+    public void SetMusicVolume(float val)
+    {
+        SetTypeVolume(AudioSourceExtras.eType.MUSIC, val);
     }
 
     public void PlayRandomSoundOneShot(GameObject go, AudioClip[] clips )
@@ -196,6 +234,26 @@
         }
     }
 
+    /// <summary>
+    /// Saved level for this source's type, read through AudioManager each time so a change made
+    /// while the object was disabled is picked up in OnEnable.
+    /// </summary>
+    public float VolumeScale
+    {
+        get
+        {
+            return AudioManager.Instance.GetTypeSavedVolume(m_SoundType);
+        }
+    }
+
+    private float TargetVolume
+    {
+        get
+        {
+            return Muted ? 0.0f : m_originalVolume * VolumeScale;
+        }
+    }
+
 	void Start()
 	{
         m_started = true;
@@ -203,7 +261,7 @@
         if ( aSrc )
 	    {
             m_originalVolume = aSrc.volume;
-            aSrc.volume = Muted ? 0.0f : m_originalVolume;
+            aSrc.volume = TargetVolume;
             if ( m_bCallPlay && !Muted )
                 aSrc.Play();
 	    }   
@@ -214,7 +272,7 @@
         AudioSource aSrc = gameObject.audio;
         if( aSrc != null && m_started )
         {
-            aSrc.volume = Muted ? 0.0f : m_originalVolume;
+            aSrc.volume = TargetVolume;
         }
     }
 }
